The encryption and password tests pass on very narrow evidence. The number round trip tries a single small value, and the encrypted text and password samples are short plain ASCII. The byte-first password comparisons are only ever expected to fail, so a helper that always refused them would go unnoticed. Please widen the checks: the ends of the unsigned range, text outside ASCII for AES and passwords, passwords of the shortest and longest accepted length, and matching as well as non-matching comparisons in every argument order. Keep every existing check, and change test coverage only.

The uint check encrypts 1234, asserts that the result differs, and asserts that decrypting gives 1234 back. That is a sound start, but 1234 is 0x000004D2, so its upper two bytes are zero. A conversion that lost those bytes on the way in or out could still return the right number. The test says that the round trip works while exercising only half of the value's width.

The password comparisons have a different gap. With the encrypted bytes first, the only calls are one against "s3creT" and one with a null array, and both expect false. An overload that returned false for everything would satisfy them. The positive check exists only for plain text first, and that order in turn has no wrong-password case beside it. The comment promises that either order is accepted, so each order should show both answers.

For the uint I keep the two 1234 assertions and add a short loop over 0, 1, 0x80000000 and uint.MaxValue. Today nothing asks about uint.MaxValue at all; with the loop, a path that kept only the low two bytes would give back 0x0000FFFF and fail, whereas 1234 would still pass. The value 0x80000000 covers the bit that a signed conversion tends to mishandle. I assert only the round trip here and not that the ciphertext differs from the input, because a cipher over 32-bit values may map some particular value to itself, and I have no ground to forbid that for these four.

Text needs samples outside ASCII. In UTF-16 every ASCII character has a zero high byte, so code that looked only at low bytes, or went through an ASCII conversion, would still look correct. I use a word with one accented Latin letter and a Cyrillic word whose characters all have a non-zero high byte: U+0414, for example, is the bytes 14 and 04 in little-endian order. Both are written as escapes so that the source does not depend on file encoding. They are short enough to stay well inside the 64 passed as the length, which probably counts bytes.

Passwords get three samples. The first is "abcd", the four characters the validation test treats as accepted. The second has 32 characters, the most the format check accepts, and takes 64 bytes in UTF-16. If the decoder expects a terminator after the text, this is the input that would show it, because there is probably no room left for one in the fixed-length form. The third is Cyrillic. "s3cret" occupies only 12 bytes, so it says nothing about a full buffer. Each sample must encrypt to UnicodeLength bytes, decrypt to itself and compare as equal.

I make the AES and password samples parameterised tests instead of adding more statements to the existing facts. A failure then names the input that broke, and one bad sample does not hide the next. The uint values stay as a loop inside the existing test, since they are one assertion each and the failing value appears in the assertion message anyway.

For comparing two encrypted arrays I pass a clone of the first one, so that a mere reference comparison would fail, and then the encryption of a different password, which must not match. I avoid encrypting "s3cret" a second time and demanding a match, because that could rest on the encryption being deterministic, which is a separate promise. In the byte-then-text order, "s3cret" must now give true while "s3creT" keeps giving false, and the text-first order gains the wrong-case check.

I leave the ASCII password encoding with its own sample, since it cannot be expected to carry Cyrillic text. The header comment describes what the tests cover, so it has to mention the range ends, the non-ASCII text and the password lengths. The longest password is the case I am least certain of, and it has to be confirmed by running the tests; if it fails, the helper needs attention, not the sample.

@@ -1,8 +1,9 @@
 /*
  * Exercises the encrypter singleton and the password helper by round trip. RC4 is checked against
  * fixed vectors and must undo itself when applied twice. Uint and AES encryption must decrypt back
- * to the input. The password helper's validation rules, error strings and fixed-length encodings
- * are pinned down.
+ * to the input, at the ends of the uint range and for text outside ASCII too. The password helper's
+ * validation rules, error strings and fixed-length encodings are pinned down, and passwords of the
+ * shortest and longest accepted length must survive encryption.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,11 @@
 
             Assert.NotEqual(1234u, encrypter.Encrypt(1234u));
             Assert.Equal(1234u, encrypter.Decrypt(encrypter.Encrypt(1234u)));
+            // 1234 leaves the upper two bytes zero; these values reach both ends of the range.
+            foreach (uint value in new[] { 0u, 1u, 0x80000000u, uint.MaxValue })
+            {
+                Assert.Equal(value, encrypter.Decrypt(encrypter.Encrypt(value)));
+            }
 
             // The decrypted bytes are read back as a serialized Unicode string. The last argument
             // acts like a key: another value gives other ciphertext.
@@ -51,6 +57,31 @@
             string hidden = encrypter.EncryptConnectionString(connection);
             Assert.DoesNotContain("Password", hidden);
             Assert.Equal(connection, encrypter.DecryptConnectionString(hidden));
+        }
+
+        // The AES round trip above uses ASCII text, where the high byte of every character is zero.
+        [Theory]
+        [InlineData("T\u00fcr")]
+        [InlineData("\u0414\u0432\u0435\u0440\u044c")]
+        public void AesRoundTripKeepsNonAsciiText(string text)
+        {
+            IEncrypter encrypter = Encrypter.Instance;
+            byte[] cipher = encrypter.EncryptAES(text, true, 64, "site");
+            Assert.Equal(text, SerializationHelper.UnserializeToStringUnicode(encrypter.DecryptAES(cipher, "site")));
+        }
+
+        // Four characters are the fewest and 32 the most that the format check accepts; the last
+        // sample is outside ASCII.
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("0123456789abcdef0123456789ABCDEF")]
+        [InlineData("\u043f\u0430\u0440\u043e\u043b\u044c")]
+        public void EncryptedPasswordDecryptsBack(string password)
+        {
+            byte[] hidden = PasswordHelper.EncryptPassword(password);
+            Assert.Equal(PasswordHelper.UnicodeLength, hidden.Length);
+            Assert.Equal(password, PasswordHelper.DecryptPassword(hidden));
+            Assert.True(PasswordHelper.ComparePassword(password, hidden));
         }
 
         [Fact]
@@ -82,7 +113,12 @@
             Assert.True(PasswordHelper.ComparePassword("s3cret", hidden));
             // ComparePassword takes plain text and encrypted bytes in either order; a one-letter
             // case difference or a null byte array gives false.
+            Assert.True(PasswordHelper.ComparePassword(hidden, "s3cret"));
             Assert.False(PasswordHelper.ComparePassword(hidden, "s3creT"));
+            Assert.False(PasswordHelper.ComparePassword("s3creT", hidden));
+            // Two encrypted arrays match by content, so a copy is equal and another password is not.
+            Assert.True(PasswordHelper.ComparePassword(hidden, (byte[])hidden.Clone()));
+            Assert.False(PasswordHelper.ComparePassword(hidden, PasswordHelper.EncryptPassword("other")));
             Assert.False(PasswordHelper.ComparePassword((byte[])null, hidden));
             byte[] ascii = PasswordHelper.EncryptPasswordToASCII("s3cret");
             Assert.Equal(PasswordHelper.ASCIILength, ascii.Length);
